After a dataset load, every new snapshot stays in the unaligned-activities result even when nothing unaligned is found for it, because it is seeded with an empty array. Callers that only care about schedules needing attention should be able to get just those, with today's full result still the default.

MarkNewSnapshot seeds the dictionary with an entry for every snapshot index whose SnapshotId is in newSnapshots, always with Array.Empty<int>(). CollectUnalignedActivities then passes that same dictionary to getUnalignedActivities and returns it in the tuple with the stored dataset, the analysis set name and the loaded dataset. An index whose array is still empty after that call means nothing unaligned was found there. It stays in the result anyway, so any consumer that wants "schedules with unaligned activities" has to filter the empties out itself.

I am adding an optional boolean parameter to CollectUnalignedActivities that defaults to false. The step that builds this tuple passes four arguments, so it compiles and behaves exactly as before. When the flag is true, entries whose array has length 0 are removed after getUnalignedActivities runs. I could have changed MarkNewSnapshot so it never seeds empty entries. That would not work, because the seeded keys are probably what tells getUnalignedActivities which schedules to inspect, and empties can only be told apart after that call. Removing entries in place also keeps the existing comment true that the same instance is returned. I will extend that comment to describe the option.

The removal goes in its own small static helper, placed near the other per-snapshot helpers. A Dictionary cannot be modified while it is being enumerated, so the helper collects the aligned keys into a List<int> first and removes them afterwards. An empty dictionary stays empty. If every entry ends up empty, the result is an empty dictionary, not null.

Take indices 2 and 5, both seeded, where getUnalignedActivities fills index 2 with [14, 20] and leaves index 5 as []. Today the tuple carries {2: [14, 20], 5: []}, and that is still what it carries with the flag off. With the flag on, it carries {2: [14, 20]}. A test should check both outcomes, and also that the returned dictionary is the same reference as the one passed in.

@@ -88,6 +88,17 @@
         internal static int GetSnapshotId(OpenedSnapshot snapshot) =>
             snapshot.nodeId;
 
+        internal static void DropAlignedSchedules(Dictionary<int, int[]> schedules)
+        {
+            // Keys are gathered first because a Dictionary cannot be modified while enumerated.
+            var aligned = new List<int>();
+            foreach (var entry in schedules)
+                if (entry.Value.Length == 0)
+                    aligned.Add(entry.Key);
+            foreach (var key in aligned)
+                schedules.Remove(key);
+        }
+
         internal static void MarkNewSnapshot(DelayCalculation.LoadedDataset loadedDataset, HashSet<int> newSnapshots, Dictionary<int, int[]> newSchedulesWithUnalignedActivities, int i)
         {
             var snapshot = loadedDataset.snapshots[i];
@@ -102,11 +113,15 @@
             OpenProjectModel model,
             DelayCalculation.LoadedDataset loadedDataset,
             StoredDataset storedDataset,
-            Dictionary<int, int[]> newSchedulesWithUnalignedActivities)
+            Dictionary<int, int[]> newSchedulesWithUnalignedActivities,
+            bool omitAlignedSchedules = false)
         {
             // Gets the same dictionary seeded by MarkNewSnapshot, and that same instance is
-            // returned in the tuple.
+            // returned in the tuple. With omitAlignedSchedules, entries whose array is still
+            // empty are removed from it before returning.
             getUnalignedActivities(loadedDataset, newSchedulesWithUnalignedActivities);
+            if (omitAlignedSchedules)
+                DropAlignedSchedules(newSchedulesWithUnalignedActivities);
             return Tuple.Create(storedDataset, model.analysisSetName, loadedDataset, newSchedulesWithUnalignedActivities);
         }
     }
